Queued uploads that are marked read-only never get cleaned up. When a week-old entry points at a read-only file, or at a folder holding read-only files, the delete fails. The entry is logged and put back in the queue, and the same thing happens on every run, so the queue never shrinks. Due entries should be removed even when their files are read-only.

DeleteFiles goes through every queued line. A line is due when seven or more days have passed since its date. For a due line it calls File.Delete on a file path, or Directory.Delete with the recursive flag on a folder path. If either call throws, the catch logs the message and writes the line back into the temporary queue, per the comment about failed deletions being left for next time. Retrying makes sense for a file that is locked for a moment, but a read-only attribute does not go away by itself. File.Delete refuses a read-only file, probably with an UnauthorizedAccessException, and the recursive Directory.Delete stops at the first read-only file or subfolder in the tree. So such an entry fails again on every run. It adds one log message each time and stays in the queue forever, and the disk space is never freed.

The fix belongs at the point of deletion. Before File.Delete I clear the ReadOnly attribute on the file. Before Directory.Delete I clear it on the folder itself and on every file and subdirectory under it, using Directory.GetFiles and Directory.GetDirectories with SearchOption.AllDirectories. I put this in two small private static helpers next to DeleteFiles. They keep every other attribute bit and only write when ReadOnly is actually set. I could instead catch UnauthorizedAccessException, clear the attribute and delete a second time, but that spreads a retry inside the existing catch. That catch is also what decides whether a line is kept, so mixing the two would blur that rule. Clearing first keeps the existing flow: try once, and any failure keeps the line.

Nothing else about the queue changes. The date check, the way younger entries are copied unchanged, the logging in the catch, and the final swap of WillDelete.tmp for WillDelete.txt all stay as they are. If clearing an attribute fails, for example because the account has no rights to change it, the exception lands in the same catch, so the line is logged and kept just as it is today. A path that is neither a file nor a directory is still dropped silently. The comment above the recursive delete now also says that attributes are cleared first.

Here is an example. The line "2024-05-01", tab, D:\Up\a.zip is processed on 2024-05-09, and a.zip is read-only. Today 8 is at least 7, File.Delete throws, the message is logged and the line goes back into the queue; the next run does the same. With the change, the attribute is cleared, the file is deleted, and the line is dropped from the rewritten queue. A second example is a due folder D:\Up\job1 that contains a read-only sub\b.txt. Today the recursive delete fails partway and the line is kept. With the change, b.txt and the folders become writable, the whole tree goes, and the line is dropped.

A test should queue a read-only file and a folder with a read-only file nested two levels deep, both dated eight days back. After DeleteFiles, both paths should be gone and WillDelete.txt should be empty. A second case should keep a read-only file dated today. It must still exist afterwards, with its attribute untouched, because the helpers only run for due entries.

@@ -73,12 +73,17 @@
                                     {
                                         if (File.Exists(strFolder))
                                         {
+                                            // A read-only file cannot be deleted, so the
+                                            // attribute is cleared first.
+                                            ClearReadOnly(strFolder);
                                             File.Delete(strFolder);
                                         }
                                         else if (Directory.Exists(strFolder))
                                         {
-                                            // The recursive flag removes the folder along with all
-                                            // of its contents.
+                                            // Read-only attributes are cleared throughout the
+                                            // tree first, then the recursive flag removes the
+                                            // folder along with all of its contents.
+                                            ClearReadOnlyTree(strFolder);
                                             Directory.Delete(strFolder, true);
                                         }
                                     }
@@ -108,6 +113,28 @@
             // place.
             File.Delete("WillDelete.txt");
             File.Move("WillDelete.tmp", "WillDelete.txt");
+        }
+
+        private static void ClearReadOnly(string path)
+        {
+            FileAttributes attr = File.GetAttributes(path);
+            if ((attr & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                File.SetAttributes(path, attr & ~FileAttributes.ReadOnly);
+            }
+        }
+
+        private static void ClearReadOnlyTree(string folder)
+        {
+            ClearReadOnly(folder);
+            foreach (string dir in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories))
+            {
+                ClearReadOnly(dir);
+            }
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                ClearReadOnly(file);
+            }
         }
     }
 
